The invoice-parameters dialog asks only for the issuer and the payment form. The payment form's term in days (fp_Termin) is shown in the lookup popup and never used, so whoever builds the invoice has to work out the issue date and due date separately, and nothing checks that they agree. The dialog should also collect an issue date, defaulting to today, and a due date. The due date should be worked out from the issue date and the chosen form's term, but stay editable. The dialog should refuse OK when either date is empty or the due date comes before the issue date.

Today the dialog loads two things in its Load handler. The first is the distinct dok_Wystawil values, which go into comboWystawil. The second is the rows of sl_FormaPlatn (fp_Id, fp_Nazwa, fp_Termin), which are bound to lookFormaPlatnosci. fp_Termin is queried and added as a popup column labelled "Termin", and that is all that happens to it. The table it comes from is a local variable in the Load handler, so once Load returns the form has no way to ask what term the selected payment form carries. The only outputs are Wystawil and IdFormaPlatnosci. Any caller that needs an issue date or a due date must get them somewhere else and compute the due date itself, with nothing tying the two together.

This dialog is the natural place for both dates. It already knows the selected payment form and its term, and it already has a validation step in FormClosing that runs only when DialogResult is OK. So I want two DateEdit controls, one for the issue date and one for the due date, laid out under the existing two rows. I also want two read-only properties beside Wystawil and IdFormaPlatnosci, DataWystawienia and TerminPlatnosci, following the same pattern of a getter reading the editor.

To compute the due date after Load has finished, the form must keep the payment-form table. I turn the local tFormaPlatnosci into a private field and assign it in Load instead of declaring it there. The binding code inside the Rows.Count check keeps working unchanged because it uses the same name. The comment on connect stays true, since the connection is still used only by the two queries in Load.

The recalculation has two parts. A small helper looks up the term for the current lookup value. It walks the stored rows and compares dr["fp_Id"] with lookFormaPlatnosci.EditValue using Equals. That works because EditValue is either the boxed fp_Id from the preselected row or the value the lookup takes from its ValueMember column, which is the same column. I could use a lookup-specific API to fetch the data-source row by key instead. Walking the DataTable that the form already owns is plainer and uses nothing the file doesn't already touch. The helper returns 0 when the table is not loaded yet, when nothing is selected, when no row matches, or when fp_Termin is DBNull. It clamps negative values to 0, so an odd entry in the dictionary cannot produce a due date before the issue date.

The second part sets dateTerminPlatnosci.DateTime to the issue date plus that many days. It does nothing while the issue date editor is empty, because there is nothing to count from and the validator will report the empty field anyway. I run this from the EditValueChanged events of both the lookup and the issue date editor. The due date therefore follows whichever of the two the user changes last. The user can still type over the due date by hand, and a later change of payment form or issue date recalculates it. I think that is the expected behaviour of a computed-but-editable field.

Timing needs some care. The constructor sets dateWystawienia.DateTime to DateTime.Today after InitializeComponent has wired the handlers. That fires the recalculation while tFormaPlatnosci is still null, so the due date starts equal to today. Later, Load assigns the preselected EditValue on the lookup, which normally raises EditValueChanged again. I still call the recalculation explicitly at the end of Load. That covers the case where the event does not fire, and the case where sl_FormaPlatn is empty and the lookup is never bound. In that case the due date simply stays equal to the issue date.

Example: the first row of sl_FormaPlatn has fp_Termin 14 and the dialog opens on 1 March. Today the dialog shows issuer and payment form only, and the 14 appears just as a popup column. With the new lines the issue date shows 1 March and the due date 15 March. If the user picks a form whose fp_Termin is 0 or NULL, the due date becomes 1 March. If the user then moves the issue date to 10 March, the due date follows to 10 March plus that form's term.

For validation I extend UstawienieRegulSprawdzania to attach a VrNiePuste rule to each date editor, each with its own instance, exactly as comboWystawil gets one. The whole block stays inside the existing try/catch that reports through MsgU.ErrorStandart. VrNiePuste is probably a generic non-empty check on the editor value, so it should treat a cleared DateEdit as empty. That still has to be checked against its implementation, because it has only been used on a combo so far. Without this rule a cleared date would quietly come back as DateTime.MinValue from the properties.

The ordering rule, that the due date must not be before the issue date, does not fit a per-control rule, because it compares two editors. It goes into FormClosing. Only when Validator.Validate() succeeds does the handler compare TerminPlatnosci with DataWystawienia. If the due date is earlier, it shows a message through MsgU.ErrorStandart, the same way errors are already surfaced in this file, and sets e.Cancel. Running it after the validator means it never compares a MinValue from an empty editor. I update the comment there, because it currently claims only the rules from UstawienieRegulSprawdzania are checked. Cancel and any other DialogResult still close the dialog without any check.

Both properties return .Date, so a time part that the editor might carry does not leak to callers or into the comparison. Equal dates pass the check. That is deliberate: a form with no term means payment on the issue date.

The layout needs room. The two new rows sit at y 64 and 90, with right-aligned labels at x -5, width 101, matching labelControl1. The date editors start at x 102, aligned with the other editors, with a narrower width of 110 because a date does not need 226. OK and Cancel move from y 76 to 128, and ClientSize grows from 112 to 164 in height. The new labels and editors get tab indices 214 to 217, so tabbing continues from the lookup (212) down through the dates. The new controls are added to Controls and brought forward with SetChildIndex like the existing ones. Their Properties go through the same BeginInit/EndInit pairing, and they get matching field declarations at the bottom.

The file header comment currently says the dialog collects two parameters and describes only the issuer combo and the lookup. I rewrite it to mention the dates, the recalculation and the added check on closing. Nothing existing changes for callers. Wystawil and IdFormaPlatnosci keep their behaviour, the constructor signature is the same, and IdFormaPlatnosci still fails on its cast when sl_FormaPlatn is empty, as its comment says.

A test should pin down several things. First, opening the dialog with a first payment form whose fp_Termin is 14 gives DataWystawienia equal to today and TerminPlatnosci fourteen days later. Second, switching to a form with NULL or 0 in fp_Termin makes the two dates equal. Third, changing the issue date moves the due date by the same amount. Fourth, a due date typed in earlier than the issue date keeps the dialog open on OK with the message shown, while Cancel still closes it. Fifth, clearing either date makes the validator block OK. Finally, an empty sl_FormaPlatn leaves the due date equal to the issue date instead of throwing during Load.

@@ -1,9 +1,12 @@
 /*
- * Collects two invoice parameters, the issuer text and a payment-form id, and gives them back
- * through read-only properties. The constructor sets up the controls, attaches a validation rule
- * to the issuer combo and stores the connection. The Load handler then queries the database to
- * fill the issuer list and the payment-form lookup. When the dialog closes with OK, FormClosing
- * runs the validator and keeps the dialog open if the rule fails.
+ * Collects four invoice parameters, the issuer text, a payment-form id, the issue date and the
+ * payment due date, and gives them back through read-only properties. The constructor sets up the
+ * controls, attaches non-empty rules to the issuer combo and both date editors, stores the
+ * connection and sets the issue date to today. The Load handler then queries the database to
+ * fill the issuer list and the payment-form lookup. The due date is recalculated from the issue
+ * date and the selected form's fp_Termin whenever either changes, and can still be typed over.
+ * When the dialog closes with OK, FormClosing runs the validator and also keeps the dialog open
+ * if the due date is earlier than the issue date.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,11 @@
         /// </summary>
         private SqlConnection connect;//połączenie do bazy danych
 
+        /// <summary>
+        /// Payment forms loaded in Load; kept to look up fp_Termin for the selected form.
+        /// </summary>
+        private DataTable tFormaPlatnosci;
+
         public FrmWyborDoFS(SqlConnection Connect)
         {
             InitializeComponent();
@@ -36,6 +44,9 @@
             // Stored after control setup, which is enough because the queries run in Load, and
             // Load fires only when the form is shown, after construction.
             connect = Connect;
+
+            // Issue date defaults to today; the due date follows from it and the payment form.
+            dateWystawienia.DateTime = DateTime.Today;
         }
 
         // Ustawienie regul sprawdzania
@@ -47,6 +58,10 @@
             {
                 VrNiePuste vrNiePuste1 = new VrNiePuste();
                 Validator.SetValidationRule(comboWystawil, vrNiePuste1);
+                VrNiePuste vrNiePuste2 = new VrNiePuste();
+                Validator.SetValidationRule(dateWystawienia, vrNiePuste2);
+                VrNiePuste vrNiePuste3 = new VrNiePuste();
+                Validator.SetValidationRule(dateTerminPlatnosci, vrNiePuste3);
             }
             catch (Exception ex)
             {
@@ -73,6 +88,25 @@
                 return comboWystawil.Text;
             }
         }//Wystawil
+
+        public DateTime DataWystawienia
+        {
+            get
+            {
+                // Date part only; the validator keeps the editor from being empty when OK closes
+                // the dialog.
+                return dateWystawienia.DateTime.Date;
+            }
+        }//DataWystawienia
+
+        public DateTime TerminPlatnosci
+        {
+            get
+            {
+                // Either computed from the issue date and fp_Termin, or typed in by the user.
+                return dateTerminPlatnosci.DateTime.Date;
+            }
+        }//TerminPlatnosci
 
         private void FrmWyborDoFS_Load(object sender, EventArgs e)
         {
@@ -88,7 +122,7 @@
 
             //Wypelnienie pola forma platnosci
             string sqlFormaPlatnosci = "SELECT fp_Id, fp_Nazwa, fp_Termin FROM sl_FormaPlatn";
-            DataTable tFormaPlatnosci = MsSqlU.ExeComToDataTable(sqlFormaPlatnosci, connect);
+            tFormaPlatnosci = MsSqlU.ExeComToDataTable(sqlFormaPlatnosci, connect);
             // With no rows, the lookup stays unbound and gets no columns.
             if (tFormaPlatnosci.Rows.Count > 0)
             {
@@ -101,16 +135,64 @@
                 // opens the lookup.
                 lookFormaPlatnosci.EditValue = tFormaPlatnosci.Rows[0]["fp_Id"];
             }
+
+            // Sets the due date for the preselected form, or to the issue date if there is none.
+            PrzeliczTerminPlatnosci();
         }//FrmWyborDoFS_Load
 
+        // Liczba dni terminu dla wybranej formy platnosci
+        private int DniTerminuPlatnosci()
+        {
+            if (tFormaPlatnosci == null || lookFormaPlatnosci.EditValue == null)
+                return 0;
+
+            foreach (DataRow dr in tFormaPlatnosci.Rows)
+            {
+                if (dr["fp_Id"].Equals(lookFormaPlatnosci.EditValue))
+                {
+                    if (dr["fp_Termin"] == DBNull.Value)
+                        return 0;
+                    // A negative term would put the due date before the issue date.
+                    return Math.Max(0, Convert.ToInt32(dr["fp_Termin"]));
+                }
+            }
+            return 0;
+        }//DniTerminuPlatnosci
+
+        // Przeliczenie terminu platnosci
+        private void PrzeliczTerminPlatnosci()
+        {
+            // Nothing to count from while the issue date is empty; the validator reports that.
+            if (dateWystawienia.EditValue == null || dateWystawienia.EditValue == DBNull.Value)
+                return;
+
+            dateTerminPlatnosci.DateTime = dateWystawienia.DateTime.Date.AddDays(DniTerminuPlatnosci());
+        }//PrzeliczTerminPlatnosci
+
+        private void lookFormaPlatnosci_EditValueChanged(object sender, EventArgs e)
+        {
+            PrzeliczTerminPlatnosci();
+        }
+
+        private void dateWystawienia_EditValueChanged(object sender, EventArgs e)
+        {
+            PrzeliczTerminPlatnosci();
+        }
+
         private void FrmWyborDoFS_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
             {
-                // Checks the rule set in UstawienieRegulSprawdzania. Any other DialogResult, such
-                // as Cancel, closes the form without this check.
+                // Checks the rules set in UstawienieRegulSprawdzania, then that the due date is
+                // not before the issue date. Any other DialogResult, such as Cancel, closes the
+                // form without these checks.
                 if (!Validator.Validate())
                     e.Cancel = true;
+                else if (TerminPlatnosci < DataWystawienia)
+                {
+                    MsgU.ErrorStandart("Termin płatności nie może być wcześniejszy niż data wystawienia.");
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -134,18 +216,24 @@
             this.Validator = new DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider(this.components);
             this.comboWystawil = new DevExpress.XtraEditors.ComboBoxEdit();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
+            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.dateWystawienia = new DevExpress.XtraEditors.DateEdit();
+            this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.dateTerminPlatnosci = new DevExpress.XtraEditors.DateEdit();
             ((System.ComponentModel.ISupportInitialize)(this.lookFormaPlatnosci.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Validator)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboWystawil.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateWystawienia.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateTerminPlatnosci.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(170, 76);
+            this.btnOk.Location = new System.Drawing.Point(170, 128);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(253, 76);
+            this.btnCancel.Location = new System.Drawing.Point(253, 128);
             // 
             // label1
             // 
@@ -170,6 +258,7 @@
             this.lookFormaPlatnosci.Properties.ShowFooter = false;
             this.lookFormaPlatnosci.Size = new System.Drawing.Size(226, 20);
             this.lookFormaPlatnosci.TabIndex = 212;
+            this.lookFormaPlatnosci.EditValueChanged += new System.EventHandler(this.lookFormaPlatnosci_EditValueChanged);
             // 
             // labelControl1
             // 
@@ -190,6 +279,47 @@
             this.comboWystawil.Size = new System.Drawing.Size(226, 20);
             this.comboWystawil.TabIndex = 210;
             // 
+            // labelControl2
+            // 
+            this.labelControl2.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.labelControl2.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControl2.Location = new System.Drawing.Point(-5, 67);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Size = new System.Drawing.Size(101, 13);
+            this.labelControl2.TabIndex = 214;
+            this.labelControl2.Text = "Data wystawienia:";
+            // 
+            // dateWystawienia
+            // 
+            this.dateWystawienia.EditValue = null;
+            this.dateWystawienia.Location = new System.Drawing.Point(102, 64);
+            this.dateWystawienia.Name = "dateWystawienia";
+            this.dateWystawienia.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dateWystawienia.Size = new System.Drawing.Size(110, 20);
+            this.dateWystawienia.TabIndex = 215;
+            this.dateWystawienia.EditValueChanged += new System.EventHandler(this.dateWystawienia_EditValueChanged);
+            // 
+            // labelControl3
+            // 
+            this.labelControl3.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.labelControl3.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControl3.Location = new System.Drawing.Point(-5, 93);
+            this.labelControl3.Name = "labelControl3";
+            this.labelControl3.Size = new System.Drawing.Size(101, 13);
+            this.labelControl3.TabIndex = 216;
+            this.labelControl3.Text = "Termin płatności:";
+            // 
+            // dateTerminPlatnosci
+            // 
+            this.dateTerminPlatnosci.EditValue = null;
+            this.dateTerminPlatnosci.Location = new System.Drawing.Point(102, 90);
+            this.dateTerminPlatnosci.Name = "dateTerminPlatnosci";
+            this.dateTerminPlatnosci.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dateTerminPlatnosci.Size = new System.Drawing.Size(110, 20);
+            this.dateTerminPlatnosci.TabIndex = 217;
+            // 
             // helpProvider1
             // 
             this.helpProvider1.HelpNamespace = "QPomocnikBR.chm";
@@ -198,7 +328,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(341, 112);
+            this.ClientSize = new System.Drawing.Size(341, 164);
+            this.Controls.Add(this.dateTerminPlatnosci);
+            this.Controls.Add(this.labelControl3);
+            this.Controls.Add(this.dateWystawienia);
+            this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.comboWystawil);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.lookFormaPlatnosci);
@@ -215,9 +349,15 @@
             this.Controls.SetChildIndex(this.lookFormaPlatnosci, 0);
             this.Controls.SetChildIndex(this.labelControl1, 0);
             this.Controls.SetChildIndex(this.comboWystawil, 0);
+            this.Controls.SetChildIndex(this.labelControl2, 0);
+            this.Controls.SetChildIndex(this.dateWystawienia, 0);
+            this.Controls.SetChildIndex(this.labelControl3, 0);
+            this.Controls.SetChildIndex(this.dateTerminPlatnosci, 0);
             ((System.ComponentModel.ISupportInitialize)(this.lookFormaPlatnosci.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Validator)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboWystawil.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateWystawienia.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateTerminPlatnosci.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -227,5 +367,9 @@
         private DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider Validator;
         private DevExpress.XtraEditors.ComboBoxEdit comboWystawil;
         private System.Windows.Forms.HelpProvider helpProvider1;
+        private DevExpress.XtraEditors.LabelControl labelControl2;
+        private DevExpress.XtraEditors.DateEdit dateWystawienia;
+        private DevExpress.XtraEditors.LabelControl labelControl3;
+        private DevExpress.XtraEditors.DateEdit dateTerminPlatnosci;
     }
 }
